Merging the wealth-god bonus into a draw's rewards, and preparing the reward popup, create short-lived helper objects for every reward on every draw. That is needless garbage collection pressure while the turntable is animating. Both steps should create only what they actually hand on. Merged counts, reward order and popup contents must stay exactly as they are today.

Two steps on the draw path do very simple work in an expensive way. The merge looks up each bonus item with Find and a lambda that captures the loop variable, so every bonus item costs a captured-variable object and a delegate before a single itemId is compared. The popup step pushes each reward through three chained Select calls, the first two of which wrap it in an anonymous object, only for the last to read itemId and count, which were on the reward all along. None of those wrappers outlives the method. In a Unity client that garbage builds up with repeated draws and can surface as a collection pause during an animation.

For the merge I prefer a plain index scan over the draw rewards to a dictionary keyed by itemId. A dictionary would improve the worst-case number of comparisons, but it is itself an allocation that has to be filled on each merge, and reward lists are probably short. It would also reject a null key, whereas string.Equals treats two null ids as a match. Keeping the same comparison in the scan avoids that difference. Holding both reward lists in locals also saves going back through the result properties for each item.

The subtle point is a bonus list that repeats an id. Today an appended bonus item is visible to the next Find, so a second entry with that id adds to it. The scan therefore has to read the list's Count afresh for each check and not remember the starting length. With draw rewards {a:3} and bonus {b:1, b:2}, both versions end at {a:3, b:3}. With {a:3} and {a:2, b:1}, both give {a:5, b:1}, but the present lines create two capture objects and two delegates on the way, while the scan creates none. The first match still wins, because the scan runs from the front just as Find does.

For the popup, a list sized from rewards.Count and filled in a loop is enough. With three rewards the present chain builds six anonymous objects besides the three RewardItem instances; afterwards only the three instances and their list remain. Order follows the input in both cases, and the list passed to OpenWindowNormal is still a list of RewardItem. The surrounding check on rewards.Count is unaffected, so an empty list still opens nothing. With the chain gone the System.Linq import has no purpose, so it goes too.

A test should pin down results more than allocations: a matching id, an unmatched id, a repeated id within the bonus, either list being null, and the order of the merged list. For the popup, it should check that ids and counts arrive in input order. An allocation check in the profiler would be a useful extra, since the gain is per draw and modest in absolute terms.

@@ -7,7 +7,6 @@
  * merges the bonus into the draw rewards. Draw handling assumes base info has already arrived.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DDZ.UI;
 using UnityEngine;
 
@@ -220,18 +219,26 @@
             // Merges by itemId. A matching draw reward gets its count increased, and an unmatched
             // bonus item is appended. For example, draw rewards {a:3} and bonus {a:2, b:1} give
             // {a:5, b:1}.
-            if (XianHeTurnTableGachaGetPackageResult.reward != null && CaishenZengliGetPackageResult.reward != null)
-            {
-                foreach (var item in CaishenZengliGetPackageResult.reward)
-                {
-                    var result = XianHeTurnTableGachaGetPackageResult.reward.Find(t => string.Equals(t.itemId, item.itemId));
-                    if (result != null)
+            var drawRewards = XianHeTurnTableGachaGetPackageResult.reward;
+            var bonusRewards = CaishenZengliGetPackageResult.reward;
+            if (drawRewards != null && bonusRewards != null)
+            {
+                foreach (var item in bonusRewards)
+                {
+                    // Plain scan, so no closure is allocated per item. Count is read afresh each
+                    // time, so a bonus item appended earlier can still be matched.
+                    int index = 0;
+                    while (index < drawRewards.Count && !string.Equals(drawRewards[index].itemId, item.itemId))
                     {
-                        result.count += item.count;
+                        index++;
+                    }
+                    if (index < drawRewards.Count)
+                    {
+                        drawRewards[index].count += item.count;
                     }
                     else
                     {
-                        XianHeTurnTableGachaGetPackageResult.reward.Add(item);
+                        drawRewards.Add(item);
                     }
                 }
             }
@@ -305,11 +312,11 @@
             if (rewards.Count > 0)
             {
                 // Each reward becomes a RewardItem built only from its itemId and count.
-                var rewardItemList = rewards
-                    .Select(data => new { data, data.itemId }) // 映射转换
-                    .Select(a => new { a, count = a.data.count })
-                    .Select(a => new RewardItem(a.a.data.itemId, a.count))
-                    .ToList();
+                var rewardItemList = new List<RewardItem>(rewards.Count);
+                foreach (var data in rewards)
+                {
+                    rewardItemList.Add(new RewardItem(data.itemId, data.count)); // 映射转换
+                }
                 UIRewardPopupsMgr.Instance.OpenWindowNormal(rewardItemList);
                 EventCenter.Instance.SendEvent(EventDefine.contPolarStarGetRewardResult);
             }
